Creating a service provider can store damaged details without anyone noticing. Most text values are sent with a fixed size, and one that is too long is cut to that size on the way to the database, so a phone number typed with punctuation loses its last digits. Building the parameters should instead fail with an InvalidOperationException before anything is sent, naming every value that is too long, its length and its limit in one message. Values that fit, nulls, unbounded services text and values over the limit only through trailing spaces must go through as now.

GetParameters turns the provider details into Dapper parameters, and every text value except ServicesOffered carries a positive size: 255 for ProviderName and the two address lines, 100 for City and Email, 2 for State, 10 for PostalCode, Phone and Fax, and 4000 for Description. Nothing in those lines compares a value with the size declared beside it. The value and the number are simply handed on together.

That matters because of what a size means on an input string parameter. Dapper copies it to the ADO.NET parameter, and the SQL Server client documents Size as the maximum amount of data to transmit, so a longer string is shortened rather than rejected. The target is probably SQL Server, given how the procedure is named. The procedure then receives a value that already fits, and has no way of knowing that something was lost.

Phone shows it best. Take "(555) 123-4567", which is 14 characters. Under the present lines it is added with size 10, so what travels is "(555) 123-", and the last four digits are gone. The call succeeds and the record looks complete until somebody tries to ring the number. With the new lines the same value is recorded as too long, and GetParameters throws with a message containing "Phone has 14 characters, the limit is 10".

State behaves the same way on a smaller scale. "California" has 10 characters against a limit of 2, so today "Ca" is sent, which looks like a plausible code and may be accepted as one. Something like "Texas" is worse, because it becomes "Te", which is no state at all. With the new lines both are refused, while "CA" is added exactly as before.

I want the check to sit in GetParameters and not in the constructor. The constructor currently only assigns, and a command holding overlong text can still be built and inspected, which is useful when working out what went wrong. GetParameters is the step that has to happen before execution, so failing there is early enough to keep bad data out. I say so on the constructor, since someone reading it would otherwise not learn that a limit exists.

Stopping at the first bad value would be simpler, but it suits this command poorly. It takes a whole set of contact details, likely typed together, and a person who pasted a full state name may well have punctuated the phone and fax numbers too. Reporting one problem per attempt would make them go round three times. So I collect the findings while the parameters are being added and throw once, just before the return, with all of them joined in one message.

To keep the limit and the check from drifting apart, both should come from the same number. A small private helper takes the name, the value and the size, compares them, and then adds the parameter with the same DbType.String and the same size the present calls use. Separate checks at the top of the method would repeat every number, and changing one of the pair later would quietly bring the problem back.

There is one case where cutting is harmless and probably relied on. A value read from a fixed-width column can arrive padded, such as "CA" followed by a few spaces. Today the padding beyond the size is dropped and the right code is stored. Refusing that would break a caller who is doing nothing wrong, so the helper measures the length after trimming trailing spaces. The value itself is still passed untrimmed, so what is sent for padded input does not change.

Null needs the same care, because the constructor defaults every detail to null and the present calls pass null straight through. The helper counts null as length zero, so it never trips the limit, and it still adds the parameter with a null value. An empty string also has length zero and is likewise unaffected.

I considered removing the punctuation from Phone and Fax so that formatted numbers would fit. That would settle the common case, but it would mean choosing a stored format on the caller's behalf, and it does nothing for international prefixes or extensions, which would still be too long. Widening the sizes here is not a fix either: the procedure presumably declares its own widths, and a larger number on this side would only move the cut. Refusing the value is the honest answer this class can give.

InvalidOperationException fits better than an argument exception, because GetParameters has no arguments; it is the state of the command that makes the call impossible. The message gives names and lengths but not the values, since these are contact details and exception messages tend to end up in logs. The properties concerned have no setters, so a caller corrects the input by building a new command.

ServicesOffered keeps its direct call. Its size of -1 marks it as unbounded, and sending it through a comparison against -1 would reject every value, even an empty one. CompanyStatusId, the two flags and the output parameter are not text and need nothing. The visible change for callers is therefore confined to overlong text, and whoever executes the command should be checked for how it handles an exception raised before the database call.

Tests should pin the boundaries. A ten-character phone such as "5551234567" must be accepted and an eleven-character one refused; "CA" with trailing spaces must pass and "California" must not. One command with State, Phone and Fax all too long should give a single exception that names all three. A command built with no arguments must still return its parameters, and a ServicesOffered text well over 4000 characters must go through while a Description of 4001 letters fails.

@@ -4,11 +4,14 @@
  * of the stored procedure by the caller, then SetOutParameters on that same DynamicParameters
  * object. After that, ServiceProviderId holds the value the procedure wrote. ToString lists every
  * parameter, including the output, as EXEC text.
+ * GetParameters throws InvalidOperationException when a text value does not fit the size declared
+ * for its parameter, so that an overlong value stops the call instead of being stored cut short.
  */
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo;
 
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public class adminCreateServiceProvider_Command : IDatabaseCommand
@@ -21,12 +24,21 @@
 	public string Address1 { get; }
 	public string Address2 { get; }
 	public string City { get; }
+	/// <summary>
+	/// Two characters at most, so a code and not the full name of a state.
+	/// </summary>
 	public string State { get; }
 	public string PostalCode { get; }
+	/// <summary>
+	/// Ten characters at most, as for Fax; a ten-digit number fits only without punctuation.
+	/// </summary>
 	public string Phone { get; }
 	public string Fax { get; }
 	public string Email { get; }
 	public string Description { get; }
+	/// <summary>
+	/// The only text value without a size limit.
+	/// </summary>
 	public string ServicesOffered { get; }
 	public bool? ForJobSeekers { get; }
 	public bool? ForEmployers { get; }
@@ -35,6 +47,9 @@
 	/// </summary>
 	public int? ServiceProviderId { get; internal set; }
 
+	/// <summary>
+	/// Takes the values as they are. Text lengths are checked later, by GetParameters.
+	/// </summary>
 	public adminCreateServiceProvider_Command
 	(
 		string providerName = default,
@@ -71,23 +86,30 @@
 		ServiceProviderId = serviceProviderId;
 	}
 
+	/// <summary>
+	/// Builds the parameters for the call and refuses text that would be cut to its declared size.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// One or more text values are too long. The message names each with its length and limit.
+	/// </exception>
 	public DynamicParameters GetParameters()
 	{
 		DynamicParameters parameters = new DynamicParameters();
+		List<string> oversized = new List<string>();
 
-		parameters.Add("ProviderName", ProviderName, DbType.String, null, 255, null, null);
+		AddBoundedText(parameters, oversized, "ProviderName", ProviderName, 255);
 		parameters.Add("CompanyStatusId", CompanyStatusId, DbType.Byte, null, 1, null, null);
-		parameters.Add("Address1", Address1, DbType.String, null, 255, null, null);
-		parameters.Add("Address2", Address2, DbType.String, null, 255, null, null);
-		parameters.Add("City", City, DbType.String, null, 100, null, null);
+		AddBoundedText(parameters, oversized, "Address1", Address1, 255);
+		AddBoundedText(parameters, oversized, "Address2", Address2, 255);
+		AddBoundedText(parameters, oversized, "City", City, 100);
 		// State is limited to 2 characters, and PostalCode, Phone and Fax to 10 each, far narrower
 		// than the 255 used for the name and address lines.
-		parameters.Add("State", State, DbType.String, null, 2, null, null);
-		parameters.Add("PostalCode", PostalCode, DbType.String, null, 10, null, null);
-		parameters.Add("Phone", Phone, DbType.String, null, 10, null, null);
-		parameters.Add("Fax", Fax, DbType.String, null, 10, null, null);
-		parameters.Add("Email", Email, DbType.String, null, 100, null, null);
-		parameters.Add("Description", Description, DbType.String, null, 4000, null, null);
+		AddBoundedText(parameters, oversized, "State", State, 2);
+		AddBoundedText(parameters, oversized, "PostalCode", PostalCode, 10);
+		AddBoundedText(parameters, oversized, "Phone", Phone, 10);
+		AddBoundedText(parameters, oversized, "Fax", Fax, 10);
+		AddBoundedText(parameters, oversized, "Email", Email, 100);
+		AddBoundedText(parameters, oversized, "Description", Description, 4000);
 		// Size -1 declares an unbounded string, while Description stops at 4000 characters.
 		parameters.Add("ServicesOffered", ServicesOffered, DbType.String, null, -1, null, null);
 		// The two nullable bools go out as DbType.Boolean with size 1; a null value stays null
@@ -98,7 +120,30 @@
 		// SetOutParameters.
 		parameters.Add("ServiceProviderId", ServiceProviderId, DbType.Int32, ParameterDirection.Output, 4);
 
+		// Thrown only now, so that one message covers every value that is too long. The values
+		// themselves are left out of it because they are contact details.
+		if (oversized.Count > 0)
+		{
+			throw new InvalidOperationException("Text values are too long: " + string.Join("; ", oversized) + ".");
+		}
+
 		return parameters;
+	}
+
+	/// <summary>
+	/// Adds a text parameter of the given size and notes it in oversized when the value does not
+	/// fit. Trailing spaces are not counted, since cutting them loses nothing.
+	/// </summary>
+	private static void AddBoundedText(DynamicParameters parameters, List<string> oversized, string name, string value, int size)
+	{
+		int length = value == null ? 0 : value.TrimEnd(' ').Length;
+
+		if (length > size)
+		{
+			oversized.Add($"{name} has {length} characters, the limit is {size}");
+		}
+
+		parameters.Add(name, value, DbType.String, null, size, null, null);
 	}
 
 	public CommandType GetCommandType() => CommandType.StoredProcedure;
